For templates older than 6.2, the series upgrade can build a color data object and put it among the series' data children. The result it hands back carries only the series information and the full child list. A caller therefore cannot tell an object the upgrade made up from the data the template itself supplied, short of guessing from names or positions. Let the result also say which color data object the upgrade added, and say plainly when it added none. The series information, the child list and existing uses of the result must stay as they are.

UpgradeSeriesInfoAndCalculateNewDataChildren copies the incoming children into a fresh list, lets the upgrade work on that list for versions below 6.2, and returns a SeriesInfoChildrenListTuple built from newSeriesInfo and dataChildren. When color data is called for, CreateProcessAndInjectColorData creates colorData and hands it to InjectColorData together with the same list. From then on the object also sits in the chart's collection and the series-to-child map, but the result has no handle of its own on it: colorData is a local variable in a private method, and it is gone once the method returns.

That leaves the result ambiguous. A list that contains a generated color object looks like any other IEnumerable of ICS_Data. Comparing the list with the original children would be a poor substitute: the list is also open to other upgrade work for old templates, so a longer list does not prove that color data was the addition. The upgrade knows the answer exactly at the moment it creates the object, so that is where I want to record it.

I give the result an AddedColorData property that holds the object itself, or null when none was built. A plain boolean would be smaller, but it would still leave the caller searching the list for the right entry. The object answers both questions at once, and being the same reference that goes to InjectColorData, it can be compared directly with the entries of the list. I do not derive it from the version check, because an old version only makes a series eligible; it does not mean that color data was needed.

To carry the object out, CreateProcessAndInjectColorData gets an out parameter. It already returns the SeriesInfo, and the method is private, so its single call here is all that has to follow. I considered creating the object in the public method and passing it in, but that would split the creation from the injection that sits right beside it. The local var colorData stays, because the rest of the method works with whatever type CreateColorIcsData returns; I only assign it to the ICS_Data out parameter. The signature already runs very long on one line, so I wrap it one parameter per line, as the public method's parameters probably are.

On the result type I keep the base class as the two-item Tuple. Moving to a three-item Tuple would change what the type can be assigned to, which is too much for an extra piece of information. The cost is that AddedColorData takes no part in the equality and text that Tuple supplies, so I say so in the remarks. The two-argument constructor also stays and passes null on, so any code that builds the result that way still compiles and honestly reports no added color data. AlvatecChartTemplateSeriesDeserializer reads SeriesInfo and DataChildren from the result, and both keep their names, types and contents.

Take a 7.0 template with two children. The version condition is false, so today the result holds the original series information and a list of those two children. Afterwards it holds exactly that, and AddedColorData is null, because the local starts out as null and nothing assigns it.

Now take a 6.1 template with the same two children where color data is needed. The version condition holds, the color object is created and injected, and the list probably ends up with three entries if role injection adds none. Today nothing marks which of them is the generated one. Afterwards AddedColorData is that very object. If a 6.1 series needs no color data, the helper is never called and the property stays null, so null consistently means that none was added, whatever the reason.

A test should pin down the null for a 7.0 template and for an old template whose series needs no color data. For the old template that does need it, the test should check that AddedColorData is not null and is the same reference as one entry in DataChildren. That last check assumes InjectColorData stores the object itself and not a copy, which its name suggests but which still has to be checked. A short test of the two-argument constructor can confirm that it leaves the property null.

@@ -33,6 +33,9 @@
             // Builds a fresh list so the helpers can add to it without touching the caller's
             // sequence; null children become an empty list.
             var dataChildren = new List<ICS_Data>(children ?? Enumerable.Empty<ICS_Data>());
+            // Stays null unless the upgrade builds a color data object, so the result can tell
+            // that object apart from the children the template supplied.
+            ICS_Data addedColorData = null;
 
             // Only versions below 6.2 are upgraded: 6.1 and 5.8 qualify, while 6.2 and 7.0 do not.
             if (template.Version.Major < 6 || (template.Version.Major == 6 && template.Version.Minor < 2))
@@ -48,17 +51,26 @@
                     {
                         // Receives the series information returned by role injection, so the
                         // results of both upgrades build on each other.
-                        newSeriesInfo = CreateProcessAndInjectColorData(state, series, newSeriesInfo, dataChildren, seriesAndChildIdToDataMap, chart);
+                        newSeriesInfo = CreateProcessAndInjectColorData(state, series, newSeriesInfo, dataChildren, seriesAndChildIdToDataMap, chart, out addedColorData);
                     }
                 }
             }
 
-            return new SeriesInfoChildrenListTuple(newSeriesInfo, dataChildren);
+            return new SeriesInfoChildrenListTuple(newSeriesInfo, dataChildren, addedColorData);
         }
 
-        private static SeriesInfo CreateProcessAndInjectColorData([NotNull] ICS_State state, Series series, [NotNull] SeriesInfo oldSeriesInfo, [NotNull] IList<ICS_Data> dataChildren, [NotNull] IDictionary<string, IDictionary<string, ICS_Data>> seriesAndChildIdToDataMap, [NotNull] ICS_Chart chart)
+        private static SeriesInfo CreateProcessAndInjectColorData(
+            [NotNull] ICS_State state,
+            Series series,
+            [NotNull] SeriesInfo oldSeriesInfo,
+            [NotNull] IList<ICS_Data> dataChildren,
+            [NotNull] IDictionary<string, IDictionary<string, ICS_Data>> seriesAndChildIdToDataMap,
+            [NotNull] ICS_Chart chart,
+            out ICS_Data addedColorData)
         {
             var colorData = ColorDataUpgradeHelpers.CreateColorIcsData(state, series);
+            // Hands out the same object that goes into the child list, not a copy of it.
+            addedColorData = colorData;
             ColorDataUpgradeHelpers.InjectColorData(colorData, dataChildren);
 
             // Keys the color data under the series name and then its Y member's name; the 6.5+
@@ -90,13 +102,28 @@
 
         /// <summary>
         /// Exposes the upgraded series information and child list under readable names instead of
-        /// Item1 and Item2.
+        /// Item1 and Item2, together with the color data object the upgrade added, if any.
         /// </summary>
+        /// <remarks>
+        /// AddedColorData is not a tuple item, so it takes no part in the equality, hash code or
+        /// text that Tuple supplies.
+        /// </remarks>
         internal sealed class SeriesInfoChildrenListTuple : Tuple<SeriesInfo, IEnumerable<ICS_Data>>
         {
-            public SeriesInfoChildrenListTuple(SeriesInfo item1, IEnumerable<ICS_Data> item2) : base(item1, item2)
+            public SeriesInfoChildrenListTuple(SeriesInfo item1, IEnumerable<ICS_Data> item2) : this(item1, item2, null)
             {
             }
+
+            public SeriesInfoChildrenListTuple(SeriesInfo item1, IEnumerable<ICS_Data> item2, [CanBeNull] ICS_Data addedColorData) : base(item1, item2)
+            {
+                AddedColorData = addedColorData;
+            }
+
+            /// <summary>
+            /// The color data object the upgrade built for the series, or null when it built none.
+            /// </summary>
+            [CanBeNull]
+            public ICS_Data AddedColorData { get; private set; }
 
             public SeriesInfo SeriesInfo
             {
